The bands indicator boils ten trend flags down to one 0–100 score, and that score is ambiguous. A reading of 50 can mean the five shorter windows are all up while the five longer ones are all down, or just a scattered mix. Traders have to compare ten strips by eye to tell these apart.

Please show, in the unused space between 100 and 110, when the shorter windows all agree and when the longer ones do, in the existing up and down colours, blank when mixed. Existing series must keep their values and positions; the new ones follow them.

The indicator turns each lookback into a 1/0 flag, and Total adds the ten flags and multiplies by 10. TotalA then smooths that with a three-bar average. The sum treats every flag alike, so it records how many windows point up and loses which ones they are. For a tool whose whole point is to compare lookback lengths, that is the part of the answer a reader most wants back.

Two bars make the gap concrete. On the first, A5, A10, A15, A20 and A25 are 1 and A30 through A50 are 0. On the second, A5, A15, A25, A35 and A45 are 1 and the others are 0. Under the present lines both give a Total of 50, and if the score holds there for three bars TotalA is 50 in both cases too. The first bar is a clean split between short and long trends; the second is noise. The strips do hold the difference, but the reader has to assemble it from ten separate colours.

I want a summary that restores exactly that split. Counting the flags in two groups of five does it: countShort sums A5 to A25 and countLong sums A30 to A50. On the first bar these are 5 and 0; on the second they are 3 and 2. A count of 5 means full agreement upward, 0 means full agreement downward, and anything between is mixed. The group totals also add back up to the number behind Total, so the two views cannot contradict each other.

The obvious alternative is two more score lines next to Total and TotalA. I decide against that because a short and a long score would cross the existing lines constantly, on top of coloured fills, and the pane already carries two lines over the strips. What the reader needs is a yes, a no or nothing, and a coloured strip says that better than a line moving in steps of 20. A single strip for all ten flags would be smaller still, but it only lights up when Total is 0 or 100, which the score line already shows.

There is a natural place for it. The layout runs up to highest, which is 110, while band1 sits at 100 and is the upper edge of the 100-bar strip. The 10 units in between hold no strip. I split them halfway with bandSplit, which is 100 + 0.5 * 10 = 105, and derive it from band1 and BandWidth so that it follows the grid if the layout numbers ever move. The longer windows take the upper half and the shorter ones the lower half, which matches the order below, where the long lookbacks sit on top.

The drawing follows the convention the flag strips use: two tracks that swap levels, then two FILLRGN calls with the same two brush strings. The difference is that a flag has two states and a group has three. I test countLong == 5 for the up fill and countLong == 0 for the down fill, so a count of 1 to 4 satisfies neither and that half stays empty. The tracks take their swapped order for every count other than 5, so on mixed bars they still outline the strip at the same two levels, just without colour inside.

Running the two example bars through the new lines gives the intended contrast. The first bar fills 100 to 105 with the up brush, because countShort is 5, and 105 to 110 with the down brush, because countLong is 0. The second bar has counts of 3 and 2, so both halves are blank. Total is 50 on both, exactly as before, since its formula is left alone. With all ten flags set, Total is 100 and both halves take the up brush.

Comparing the counts with == is safe here. Each flag is a literal 1 or 0, so the sums are small whole numbers and no rounding can creep in. The file already compares single flags to 1 and 0 in the same manner, which means the operators and the FILLRGN call shape are ones it relies on already.

One edge case deserves a check on a real chart: the first bars, where the long windows do not have full history. If the factor is undefined there, the flags probably come out as 0, and the longer group would then show the down colour just as its individual strips do. I keep the summary consistent with the strips it summarises instead of giving it a warm-up rule of its own; a different treatment of missing history belongs in the flags, where it would reach every strip at once.

Position in the package matters, because something that reads the series by index may exist elsewhere in the program. I therefore append the eight new series after BA5 instead of placing them beside the top strip where they appear on the chart. Total stays first, TotalA second, and every strip keeps its slot. The visible side effect is that tracks now reach 110, so an automatically scaled pane probably gains a little height at the top. The four new tracks also get SETTEXTVISIBLE with false, otherwise their values would clutter the text that the other tracks are already kept out of.

Several comments stop being accurate and need to move with the code. The 100-bar flag no longer owns the topmost strip, recolouring involves the agreement strips as well as the ten blocks, the hidden text covers more than twenty tracks, and the series order has a tail. The summary at the head of the file should mention the new strips too, since it describes the whole picture.

A test should feed bars that produce known flags and pin three things. A clean split must activate the up fill in one half and the down fill in the other; a mixed group, including counts of 1 and 4, must activate neither; and the series before the new ones must match their present values and order. Checking that the new tracks stay on 100, 105 and 110 would also catch a slip in the level arithmetic.

@@ -4,8 +4,9 @@
  * computes a trend trigger factor by comparing the latest window with the same-length window just
  * before it. It then reduces that factor to a 1/0 flag and sums the flags into a 0–100 score with
  * a 3-bar average. Each flag also drives a pair of track lines around one 10-unit strip, and two
- * complementary fills colour that strip. Everything is built in one pass of Run and handed back as
- * a single package.
+ * complementary fills colour that strip. Above the ten flag strips, two half-height agreement
+ * strips are coloured while all five longer windows, or all five shorter ones, point the same way.
+ * Everything is built in one pass of Run and handed back as a single package.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -115,6 +116,10 @@
 
          FormulaData band11 = band10 - BandWidth; band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack"); // New Band
 
+         // The 10 units between band1 and highest hold the two agreement strips. The split sits
+         // halfway, at 100 + 0.5 * 10 = 105.
+         FormulaData bandSplit = band1 + 0.5 * BandWidth; bandSplit.Name = "bandSplit"; bandSplit.SetAttrs("Width2,ColorBlack"); // Agreement strip divider
+
 
           // Each flag is 1 when its factor is zero or positive, so a tie between the two window
           // midpoints counts as up. Otherwise it is 0.
@@ -144,12 +149,21 @@
           FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
           Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
 
+          // Total does not say which windows are up: 50 can be five short windows against five
+          // long ones, or a scattered mix. These counts keep the two groups apart. Each runs from
+          // 0 (all five down) to 5 (all five up).
+          FormulaData countShort = A5 + A10 + A15 + A20 + A25;   // 10 to 50 bar windows
+          countShort.Name = "countShort";
+
+          FormulaData countLong = A30 + A35 + A40 + A45 + A50;   // 60 to 100 bar windows
+          countLong.Name = "countLong";
+
           // Three-bar simple average of Total; Totals of 70, 80 and 90 give 80. A single flag
           // flipping for one bar therefore moves this line by about 3.3 instead of 10.
           FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA";
           TotalA.SetAttrs("Width2,ColorRed");
 
-          // The 100-bar flag owns the top strip between band1 (100) and band2 (90). Each later
+          // The 100-bar flag owns the strip between band1 (100) and band2 (90). Each later
           // block takes the next strip down, ending with the 10-bar flag between band10 and
           // band11. Both tracks hold the same two levels in swapped order: flag 1 puts track1 on
           // the upper band, and flag 0 puts it on the lower one.
@@ -163,7 +177,7 @@
           // Both fills span the same two tracks with opposite conditions. Because A50 is only ever
           // 1 or 0, one of them is active at each bar: AR uses the first brush when the flag is
           // set and BA the second when it is clear. Recolouring means editing both brush strings
-          // in all ten blocks.
+          // in all ten blocks and in the two agreement strips after them.
           FormulaData AR50 = FILLRGN(A50 == 1, track1_AR50, track2_AR50);
           AR50.SetAttrs("Brush#70008000");
           FormulaData BA50 = FILLRGN(A50 == 0, track1_AR50, track2_AR50);
@@ -279,8 +293,40 @@
           FormulaData BA5 = FILLRGN(A5 == 0, track1_AR5, track2_AR5);
           BA5.SetAttrs("Brush#70800000");
 
-          // Hides the text of all twenty track lines; Total, TotalA and the fills are left as they
-          // are.
+          // Agreement strips in the space above band1. The longer windows use the upper half,
+          // between highest (110) and bandSplit (105), and the shorter ones the lower half, between
+          // bandSplit and band1 (100). A count of 5 activates the AR fill and a count of 0 the BA
+          // fill. Any count in between activates neither, so a mixed group leaves its strip empty.
+          FormulaData track1_ARLong = IF(countLong == 5, highest, bandSplit);
+          track1_ARLong.Name = "track1_ARLong";
+          track1_ARLong.SetAttrs("width2,ColorBlack");
+          FormulaData track2_ARLong = IF(countLong == 5, bandSplit, highest);
+          track2_ARLong.Name = "track2_ARLong";
+          track2_ARLong.SetAttrs("width2,ColorBlack");
+
+          FormulaData ARLong = FILLRGN(countLong == 5, track1_ARLong, track2_ARLong);
+          ARLong.SetAttrs("Brush#70008000");
+          FormulaData BALong = FILLRGN(countLong == 0, track1_ARLong, track2_ARLong);
+          BALong.SetAttrs("Brush#70800000");
+
+          FormulaData track1_ARShort = IF(countShort == 5, bandSplit, band1);
+          track1_ARShort.Name = "track1_ARShort";
+          track1_ARShort.SetAttrs("width2,ColorBlack");
+          FormulaData track2_ARShort = IF(countShort == 5, band1, bandSplit);
+          track2_ARShort.Name = "track2_ARShort";
+          track2_ARShort.SetAttrs("width2,ColorBlack");
+
+          FormulaData ARShort = FILLRGN(countShort == 5, track1_ARShort, track2_ARShort);
+          ARShort.SetAttrs("Brush#70008000");
+          FormulaData BAShort = FILLRGN(countShort == 0, track1_ARShort, track2_ARShort);
+          BAShort.SetAttrs("Brush#70800000");
+
+          // Hides the text of the four agreement tracks and all twenty flag tracks; Total, TotalA
+          // and the fills are left as they are.
+          SETTEXTVISIBLE(track1_ARLong, false);
+          SETTEXTVISIBLE(track2_ARLong, false);
+          SETTEXTVISIBLE(track1_ARShort, false);
+          SETTEXTVISIBLE(track2_ARShort, false);
           SETTEXTVISIBLE(track1_AR5, false);
           SETTEXTVISIBLE(track2_AR5, false);
           SETTEXTVISIBLE(track1_AR10, false);
@@ -304,7 +350,9 @@
 
           // Series order is Total, then TotalA, then the strips from top (100-bar windows) to
           // bottom (10-bar windows). Each strip adds its two tracks followed by its two fills, so
-          // a new strip needs its own block above and its four series added here.
+          // a new strip needs its own block above and its four series added here. The two
+          // agreement strips come last, although they are drawn on top, so that the series before
+          // them keep their positions.
           return new FormulaPackage(new[] { Total,
     TotalA,
     track1_AR50, track2_AR50, AR50, BA50,
@@ -316,7 +364,9 @@
     track1_AR20, track2_AR20, AR20, BA20,
     track1_AR15, track2_AR15, AR15, BA15,
     track1_AR10, track2_AR10, AR10, BA10,
-    track1_AR5, track2_AR5, AR5, BA5
+    track1_AR5, track2_AR5, AR5, BA5,
+    track1_ARLong, track2_ARLong, ARLong, BALong,
+    track1_ARShort, track2_ARShort, ARShort, BAShort
 }
 , "");
         }
